The number returned by `AnimSetDisplayerHolder.PlayAnimSet` is the displayer's pool id. That id goes back to the allocator on recycle and is handed out again. A caller that keeps the number after its playback has ended can therefore stop a newer, unrelated playback.

Stopping a playback that already finished or was already stopped also runs the stop again. That stops its clip by name, even if a newer set now plays that clip.

Wanted:
- Playback handles that never name a later playback.
- `StopAnimSet` reports whether it stopped anything and ignores ended playbacks.
- A way to ask whether a handle's playback is still running.

Today the holder's `PlayAnimSet` gets a displayer from the manager, stores it in `PlayerDictionary` under `ad.id`, and returns whatever the displayer's `PlayAnimSet` returns. That is `id` on success and -1 when the name is unknown. `StopAnimSet(playerId)` looks the number up in the dictionary and calls `ad.StopAnimSet()` on any hit. The id comes from `IDAllocer_Int32` in `AllocDisplayer`, and `RecycleDisplayer` hands it back through `Collect`. The comment in `AllocDisplayer` already says it: a stale id kept by a caller can point at another displayer.

Here is a concrete sequence. Set A is played and gets id 1, then is stopped. `LateTick` recycles it and id 1 goes back to the allocator. Set B is then played, and since the allocator starts at 1 it very likely gets id 1 again. Code that still holds A's number and calls `StopAnimSet(1)` now stops B: B's clip, B's timer, and B is marked dirty. Nothing in the current lines can tell the two apart, because the only key is the reusable id.

There is a second, smaller problem in the same place. Between the moment a displayer becomes dirty and the next `LateTick`, it stays in the dictionary. That covers three cases: a non-repeating set whose timer ran out in `TimeUp`, a stopped set, and a set whose name lookup failed. A `StopAnimSet` on its number in that window still runs `ad.StopAnimSet()`. That calls `Owner.StopAnimation(AnimName)` and `StopTimer(TimerId)` again. The clip is stopped by name, so if another set started the same clip in the meantime, that clip is cut off. The timer id may also already belong to someone else.

The fix I want is a second number on each displayer, a handle. The pooled `id` stays what it is: the number the id allocator hands out and collects. The handle is drawn from a counter in `AnimSetDisplayerManager` that only moves forward and is never given back. It is the number callers receive and the key of `PlayerDictionary`. That way the dictionary key and the returned number stay the same value, as today, so `StopAnimSet(handle)` remains a single dictionary lookup.

I considered packing a generation counter into the upper bits of the returned id instead. That assumes ids stay below some bound I cannot guarantee from this class. It would also make the returned value and the dictionary key differ, so every lookup would have to unpack it. A separate monotonically increasing int is simpler and keeps the return type an int. The existing test that compares a failed play against -1 keeps working, and so does the test that plays "common_hit" and stops it by the returned number.

The counter lives in the manager rather than in each holder, so handles are unique across all entities. That matters less for correctness than for debugging, but costs nothing. I keep it as `_mLastHandle` and advance it with an explicit wrap. At `int.MaxValue` it goes back to 1 instead of overflowing. So -1, which means failure, and 0 are never handed out. Wrapping would need about two billion plays in one session with a handle still alive from the start, which I accept.

`AllocDisplayer` assigns the handle right after the id. `reset` sets `Handle` to -1 next to `id` and `TimerId`, so a pooled displayer carries no valid handle. The displayer's own `PlayAnimSet` returns `Handle` instead of `id`. Repeats triggered from `TimeUp` call that same method on the same displayer, so the handle stays stable across repeats, just as the id did. I update the comment there to say handle.

In the holder, `PlayAnimSet` adds the displayer under `ad.Handle`. It still does so before the displayer plays, so a failed play can still be found and removed by `LateTick`. `LateTick` now collects `kv.Key` rather than reading `ad.id`. Taking the key from the dictionary entry is also safer, because the pool probably resets the displayer on recycle, and the key must not be read from the object afterwards. It is captured before `RecycleDisplayer` runs, and `Remove` uses that captured value.

`StopAnimSet` gains a liveness check. A displayer counts as live only if it is in the dictionary and `IsDirty` is false. Otherwise the call does nothing and returns false; a live playback is stopped and the call returns true. Changing the return type from void to bool keeps existing statement calls compiling. The behaviour a caller can notice is that stopping a finished, failed or already-stopped playback no longer re-stops its clip by name. I keep the parameter name `playerId` in case some caller passes it by name.

The same check backs a new `IsAnimSetPlaying(handle)` query. Callers holding a handle can then find out whether it is still running instead of guessing from timing. A repeating set stays live across its repeats, because `TimeUp` neither marks it dirty nor changes its handle. Both public methods go through one private helper, so the meaning of "live" is defined once.

`Release` stays as it is. It still stops every displayer, dirty or not, and recycles them all. That is teardown of the whole owner, where re-stopping a clip is harmless, and changing it would alter what `C3DCharacter` gets when it releases its holder.

One gap remains outside this class. `TimeUp` only guards on `IsCached`, so if the timer system could fire for an old timer after the displayer was recycled and reallocated, it would reach the new playback. Whether `CGameTimerManager` can do that still has to be checked. It is a separate problem from the caller-side handle, and this class cannot detect it without knowing which timer fired.

Two examples. Under the current lines: play A (id 1), stop A, `LateTick`, play B (likely id 1), then `StopAnimSet(1)` stops B. Under the new lines: A gets handle 1, B gets handle 2 even if its pooled id is again 1, and `StopAnimSet(1)` returns false while B keeps playing. Second example: a non-repeating set finishes and `TimeUp` marks it dirty. Before `LateTick`, stopping its number today calls `StopAnimation` on its clip name and `StopTimer` again; with the change it returns false and touches nothing.

Tests should pin down four things:
- After stop and `LateTick`, the old handle neither stops nor reports a newly played set, even when the pooled id was reused.
- `StopAnimSet` returns true once and false on a second call within the same frame.
- `IsAnimSetPlaying` stays true for a repeating set until it is stopped.
- A failed play still returns -1 and is still cleared from `PlayerDictionary` by `LateTick`.

@@ -4,8 +4,9 @@
  * (which hands out pooled objects and reusable ids), and stores it by id. The displayer turns the
  * set's gfx and sfx entries into timer events and registers a timer with CGameTimerManager.
  * Finishing or stopping only marks the displayer dirty and sets the holder's ListDirty; the
- * holder's LateTick later recycles dirty displayers. The id returned by PlayAnimSet is the handle
- * that StopAnimSet takes.
+ * holder's LateTick later recycles dirty displayers. PlayAnimSet returns a handle that StopAnimSet
+ * and IsAnimSetPlaying take. Unlike the pooled ids, handles are not reused (short of the counter
+ * wrapping past int.MaxValue), so a handle kept after its playback ended cannot reach a later one.
  */
 using System.Collections.Generic;
 using FenreVio.AnimTimer;
@@ -15,6 +16,11 @@
     public class AnimSetDisplayer : INoKeyPoolObj
     {
         public int id;
+        /// <summary>
+        /// Handle given to callers and used as the key in the holder's PlayerDictionary. Unlike id,
+        /// it is not given back to an allocator on recycle, so it never names a later playback.
+        /// </summary>
+        public int Handle;
         public int TimerId;
         public string AnimSetName;
         public bool Iterator;
@@ -38,6 +44,7 @@
         public void reset()
         {
             id = -1;
+            Handle = -1;
             TimerId = -1;
             AnimSetName = string.Empty;
             Iterator = false;
@@ -81,8 +88,8 @@
             // time is -1 when any gfx entry has inf set.
             CGameTimerManager.Instance.InitTimer(TimerId, time, tmpEvList, 1, limitGfx);
 
-            // The same id is kept across repeats, so the caller's handle stays valid.
-            return id;
+            // The same handle is kept across repeats, so the caller's handle stays valid.
+            return Handle;
         }
 
         private static List<TimerEvent> CreateTimerEvent( global::AnimSet animSet, Entity owner, bool limitGfx)
@@ -191,6 +198,7 @@
     {
         public Entity Owner;
 
+        // Keyed by AnimSetDisplayer.Handle, the number PlayAnimSet returns.
         public Dictionary<int, AnimSetDisplayer> PlayerDictionary =
             new Dictionary<int, AnimSetDisplayer>();
 
@@ -202,6 +210,7 @@
         /// Sets whose names contain "common" map their clip name through Owner.BuildRealAnimName.
         /// If the lookup or play throws, the error is logged and a displayer is still created; its
         /// own lookup then fails and the call returns -1.
+        /// On success the result is a handle for StopAnimSet and IsAnimSetPlaying.
         /// </summary>
         public int PlayAnimSet(string name, float fadeTime, bool iterate = false, bool limitGfx = false)
         {
@@ -229,21 +238,51 @@
             ad.IsDirty = false;
             ad.AnimName = animName;
 
-            // Added before it plays, so a play that fails can still be found and removed by
-            // LateTick.
-            PlayerDictionary.Add(ad.id, ad);
+            // Added under its handle before it plays, so a play that fails can still be found and
+            // removed by LateTick.
+            PlayerDictionary.Add(ad.Handle, ad);
 
             return ad.PlayAnimSet(name, iterate, limitGfx);
         }
 
-        public void StopAnimSet(int playerId)
+        /// <summary>
+        /// Stops the playback named by the handle and returns true. Returns false, and stops
+        /// nothing, when the handle is unknown or already recycled, or names a playback that
+        /// finished, failed or was stopped and is waiting for LateTick. Stopping such a playback
+        /// again would stop its clip by name, which may by then belong to a newer playback.
+        /// </summary>
+        public bool StopAnimSet(int playerId)
         {
             AnimSetDisplayer ad;
 
-            if (PlayerDictionary.TryGetValue(playerId, out ad))
-            {
-                ad.StopAnimSet();
-            }
+            if (!TryGetLiveDisplayer(playerId, out ad))
+            {
+                return false;
+            }
+
+            ad.StopAnimSet();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the playback named by the handle is in this holder and has not finished,
+        /// failed or been stopped. A repeating playback stays live across its repeats.
+        /// </summary>
+        public bool IsAnimSetPlaying(int handle)
+        {
+            AnimSetDisplayer ad;
+            return TryGetLiveDisplayer(handle, out ad);
+        }
+
+        private bool TryGetLiveDisplayer(int handle, out AnimSetDisplayer ad)
+        {
+            if (PlayerDictionary.TryGetValue(handle, out ad) && !ad.IsDirty)
+            {
+                return true;
+            }
+
+            ad = null;
+            return false;
         }
 
         public void LateTick(float deltaTime)
@@ -253,21 +292,21 @@
                 return;
             }
 
-            // Ids are collected first, because removing from a dictionary while enumerating it
-            // throws.
+            // Handles are collected first, because removing from a dictionary while enumerating it
+            // throws. The key is taken from the entry, since a recycled displayer is reset.
             foreach (var kv in PlayerDictionary)
             {
                 var ad = kv.Value;
                 if (ad.IsDirty)
                 {
-                    _toDeleteList.Add(ad.id);
-                }
-            }
-
-            foreach (var id in _toDeleteList)
-            {
-                AnimSetDisplayerManager.Instance.RecycleDisplayer(PlayerDictionary[id]);
-                PlayerDictionary.Remove(id);
+                    _toDeleteList.Add(kv.Key);
+                }
+            }
+
+            foreach (var handle in _toDeleteList)
+            {
+                AnimSetDisplayerManager.Instance.RecycleDisplayer(PlayerDictionary[handle]);
+                PlayerDictionary.Remove(handle);
             }
 
             _toDeleteList.Clear();
@@ -299,6 +338,9 @@
 
         private readonly IDAllocer_Int32 _mDisplayerIdAllocer = new IDAllocer_Int32(1);
 
+        // Last handle handed out; handles only move forward and are never collected.
+        private int _mLastHandle;
+
         public static AnimSetDisplayerManager Instance
         {
             get { return _mInstance ?? (_mInstance = new AnimSetDisplayerManager()); }
@@ -307,9 +349,10 @@
         public AnimSetDisplayer AllocDisplayer()
         {
             var display = _mDisplayerPool.alloc() as AnimSetDisplayer ?? new AnimSetDisplayer();
-            // Ids go back to the allocator on recycle and may be handed out again. A stale id kept
-            // by a caller could then point at another displayer.
+            // Ids go back to the allocator on recycle and may be handed out again, so callers get
+            // the handle instead, which comes from a counter that only moves forward.
             display.id = _mDisplayerIdAllocer.AllocID();
+            display.Handle = AllocHandle();
             display.IsCached = false;
 
             return display;
@@ -320,5 +363,15 @@
             _mDisplayerIdAllocer.Collect(ad.id);
             _mDisplayerPool.recycle(ad);
         }
+
+        /// <summary>
+        /// Returns the next handle. After int.MaxValue it wraps to 1, so -1 (the failure result)
+        /// and 0 are never handed out.
+        /// </summary>
+        private int AllocHandle()
+        {
+            _mLastHandle = _mLastHandle == int.MaxValue ? 1 : _mLastHandle + 1;
+            return _mLastHandle;
+        }
     }
 }
